The question asking the player whether to buy extra Mana spells out the figure 20 separately in each of its twelve translations. Changing the offer means correcting every language by hand, and one missed string would quote a different amount to some players. We want the figure stated once for the whole question, so that all languages always agree. Each translation should still read as a complete sentence. What players see today must stay exactly the same in every language, and the code that shows the dialog must not need to change.

NoteBuyManaLanguage has one override per language, and each returns a complete literal with the digits 20 typed inside it. There are twelve of them, from getEnglishText to getTurkishText. The class comment admits the cost: changing the amount means editing each translation by hand. Nothing ties the twelve figures together, so the compiler has no way of noticing if eleven are updated and one is not.

That slip would be easy to make, because most of these strings are in languages that whoever changes the number may not read. The result would be a purchase question quoting the wrong amount to the players of one language only, which is hard to spot when testing in another. The figure is one fact and should have one home. The wording around it really does differ per language and belongs in the overrides.

I put the number in a private constant, MANA_AMOUNT, and let each translation mark its place with {0}. A small private helper, withManaAmount, passes the sentence and the constant to string.Format. The overrides keep their names, signatures and order, so whatever BaseLanguageAdapter does to choose between them, probably by the current language, is unaffected.

The obvious alternative is to concatenate, as in a first half, the constant and a second half. That also removes the repetition, but it cuts every sentence in two around the number. The position varies a lot: the Japanese and Turkish questions begin with the figure, the Dutch one has it in the middle, and both Chinese ones have it directly against the following characters. With a placeholder each translation remains one readable string that a translator can check or reword, including moving the number.

I also considered passing the amount into the constructor. The dialog code creates the object with new NoteBuyManaLanguage() and calls getText() straight away, so a required argument would break it, and an optional one would add a choice nobody makes at present. A constant is enough for a fixed offer. I keep it private because the class only needs it for its own text. Whatever grants the Mana presumably holds its own figure, and whether the two should share a value is a separate question that still has to be checked.

Taking English as an example, getEnglishText now returns the literal "Do you want to buy 20 extra Mana?". Afterwards it passes "Do you want to buy {0} extra Mana?" to the helper, which fills in 20 and yields the same characters. If the offer became 50, today's lines would go on saying 20 until each was edited, while the new ones would say 50 in every language after one change to the constant.

French shows why the strings have to be carried over with care. Its present text is "Voulez-vous acheter  20 Mana de plus ?", with two spaces before the number. The template keeps both, so the output is identical. The Russian question has no question mark, and the Italian wording literally asks about buying more than 20. Those look like wording flaws, but correcting them would alter what players read, and this work is meant to leave the displayed text alone. They can be dealt with separately by someone who knows the languages.

string.Format brings two small hazards. It treats braces as special, but none of the present sentences contains any, so the only braces are the placeholders. A mistyped placeholder, such as an unclosed brace, would throw a FormatException when that language is requested, and a forgotten one would silently drop the figure. Culture is not a concern for this value: a plain integer such as 20 is formatted without group separators or a sign, so it comes out as the same two digits everywhere. One limit remains: some languages inflect the noun after a number, and the Russian "единиц" suits 20 but would not suit 21. The constant makes the figures agree; it does not take care of grammar, so a new amount still deserves a glance at the wording.

The comments have to move with the code. The class summary says the amount is written literally into every note string, and the one above getEnglishText says the figure is not a formatted value. Both become false, so I rewrite them to say where the amount lives and what {0} stands for. The summary also stops quoting the number, since otherwise it would be one more copy to maintain.

A test should pin the exact output of all twelve overrides against the present sentences, including the double space in French and the space before the question mark in French, Vietnamese and Turkish. The overrides are protected, so a small test subclass can expose them without depending on how getText picks a language. It is also worth asserting that no result contains a brace and that each contains the amount, which would catch a broken or missing placeholder in a translation added later.

@@ -1,63 +1,76 @@
 /// <summary>
-/// Holds the localized title and question for a dialog offering 20 extra Mana, split into a note
-/// adapter and a title adapter built on BaseLanguageAdapter. Each override returns a fixed string
-/// for one language, and callers read it through getText. The amount 20 is written literally into
-/// every note string rather than passed in. Changing the amount therefore means editing each
-/// translation by hand.
+/// Holds the localized title and question for a dialog offering extra Mana, split into a note
+/// adapter and a title adapter built on BaseLanguageAdapter. Each override supplies the text for
+/// one language, and callers read it through getText. The amount on offer is stated once, in
+/// MANA_AMOUNT, and every note translation marks its place with {0}. Changing the constant
+/// therefore changes the question in all languages.
 /// </summary>
 public class NoteBuyManaLanguage : BaseLanguageAdapter {
+    /// <summary>
+    /// The amount of Mana named in the question, in every language.
+    /// </summary>
+    private const int MANA_AMOUNT = 20;
+
     public NoteBuyManaLanguage() {
     }
+
     /// <summary>
-    /// The body of the question. The figure 20 is part of the text here and is not a formatted
-    /// value.
+    /// Fills the amount into a translated sentence, at the place marked with {0}.
+    /// </summary>
+    private static string withManaAmount(string sentence) {
+        return string.Format(sentence, MANA_AMOUNT);
+    }
+
+    /// <summary>
+    /// The body of the question. As in the other languages, {0} stands for the amount and can be
+    /// placed wherever the sentence needs it.
     /// </summary>
     protected override string getEnglishText() {
-        return "Do you want to buy 20 extra Mana?";
+        return withManaAmount("Do you want to buy {0} extra Mana?");
     }
 
     protected override string getSpanishText() {
-        return "¿Desea comprar 20 Mana más?";
+        return withManaAmount("¿Desea comprar {0} Mana más?");
     }
 
     protected override string getRussianText() {
-        return "Хотите купить 20 единиц маны";
+        return withManaAmount("Хотите купить {0} единиц маны");
     }
 
     protected override string getItalianText() {
-        return "Vuoi comprare più di 20 Mana?";
+        return withManaAmount("Vuoi comprare più di {0} Mana?");
     }
 
     protected override string getChineseSimpleText() {
-        return "你想买更多的20法力吗？";
+        return withManaAmount("你想买更多的{0}法力吗？");
     }
 
     protected override string getChineseTradText() {
-        return "你想買更多的20法力嗎？";
+        return withManaAmount("你想買更多的{0}法力嗎？");
     }
 
     protected override string getJapaneseText() {
-        return "20マナを購入しますか？";
+        return withManaAmount("{0}マナを購入しますか？");
     }
 
     protected override string getGermanText() {
-        return "Möchtest Du 20 zusätzliche Mana kaufen?";
+        return withManaAmount("Möchtest Du {0} zusätzliche Mana kaufen?");
     }
 
     protected override string getFrenchText() {
-        return "Voulez-vous acheter  20 Mana de plus ?";
+        return withManaAmount("Voulez-vous acheter  {0} Mana de plus ?");
     }
 
     protected override string getVietNamText() {
-        return "Bạn có muốn mua thêm 20 năng lượng ?";
+        return withManaAmount("Bạn có muốn mua thêm {0} năng lượng ?");
     }
 
     protected override string getDutchText() {
-        return "Wil je nog 20 mana kopen?";
+        return withManaAmount("Wil je nog {0} mana kopen?");
     }
 
     protected override string getTurkishText() {
-        return "20 Mana daha almak ister misin ?";
+        return withManaAmount("{0} Mana daha almak ister misin ?");
     }
 }
 
